When an attribute is declared with a step type that does not derive from GEkoInitStepBase, construction fails with a bare GArgumentOutOfRangeException. It says nothing about which type was wrong, which chain it was meant for or what would have been accepted. The wrong type also reaches the base attribute's constructor before it is refused. The failure should name the step type, the chain and the rule, tell the base class itself apart from an unrelated type, and happen before the base attribute sees the type. Code catching GArgumentOutOfRangeException must keep working, and valid declarations must behave as today.

The constructor takes a chain and an optional step type. A null step type falls back to GEkoInitStep, and any other type has to pass IsSubclassOf against GEkoInitStepBase. When it does not, the code throws GArgumentOutOfRangeException with no arguments. Whatever text that exception carries, this constructor contributes nothing to it: neither the type nor the chain is handed over. That matters more for an attribute than for ordinary code, because an attribute is constructed when someone reads it by reflection, so the stack trace points at the reader and not at the declaration that holds the mistake.

There is a second weakness in the same place. C# evaluates the base initializer and runs the base constructor before the derived body, so the present check comes too late to protect the base. The wrong type is already wrapped in the array and passed up by the time the body refuses it, and the existing comment admits as much. If the base constructor ever objects to such a type itself, its complaint wins over ours. I want the check to sit in the expression that feeds the base constructor, which means a static method, since no instance member can be used at that point.

So ResolveStepType does both jobs: null becomes GEkoInitStep, a proper subclass comes back unchanged, and everything else throws. The body uses the same method to fill mStepType. That repeats a cheap check on a type that has already passed, but it keeps the fallback rule in one spot, so the type given to the base and the type stored here cannot drift apart.

For the text, the obvious move is to pass a message to GArgumentOutOfRangeException. This constructor only relies on the parameterless form, though, and I would have to check which other forms exist and what their arguments mean. Switching to the framework's ArgumentException would give me a message but could break anyone who catches the current type. Attaching details to the exception's Data dictionary keeps the type, yet the default exception text does not print that dictionary, so most logs would still be silent. A small private exception derived from GArgumentOutOfRangeException that overrides Message avoids all three problems. It does assume the class is open to inheritance, which is probably so for an exception type in a shared library.

Take chain "Main" with typeof(string). Today the base receives System.String, then the body throws the bare exception. Afterwards the throw happens before the base constructor runs, and the message reads: Step type System.String for chain 'Main' does not derive from GEkoInitStepBase; pass a subclass of GEkoInitStepBase, or omit the step type to use GEkoInitStep. With chain "Main" and no step type, both versions hand GEkoInitStep to the base and store it in mStepType.

The less obvious case is typeof(GEkoInitStepBase). IsSubclassOf is false when a type is compared with itself, so it is refused today and stays refused. Saying that it does not derive from GEkoInitStepBase would be correct but puzzling, so that case gets its own wording, "is the base class itself". A null chain is accepted now and I leave that alone; if it coincides with a bad step type, the message simply shows empty quotes.

The constructor signature stays as it is, which matters because GInitRequireEkoAdditionalAttribute derives from this class and probably forwards its own arguments here. A catch clause for GArgumentOutOfRangeException still matches. What does change is the runtime type name that appears in a log, so code comparing the exact type instead of catching it would notice; I consider that unlikely, and a fair price for a readable failure.

A test should construct the attribute with an unrelated type and with GEkoInitStepBase, catch GArgumentOutOfRangeException in both cases, and assert that the message contains the type's full name and the chain, with the different wording for each. It should also confirm that omitting the step type, and passing a genuine subclass, still construct without error and report the expected OwningType through StepContexts.

@@ -1,7 +1,8 @@
 /*
  * Attribute that requires an Eko initialisation step and describes how to run it. The constructor
  * fixes the step type and chain, and optional properties set flags and types. StepContexts packs
- * all of these into one GEkoInitStepBase.Configuration for the init sequence.
+ * all of these into one GEkoInitStepBase.Configuration for the init sequence. A step type that
+ * does not derive from GEkoInitStepBase is refused with a message naming the type and the chain.
  */
 using Telvovio.ControlsLogic.Client;
 using Telvovio.General;
@@ -24,22 +25,30 @@
 		protected bool? mRequiredIxsRoz;
 		protected Type mServerInterfaceType;
 		/// <summary>
-		/// C# runs the base initializer first, so the base constructor receives the resolved step
-		/// type before the check below runs.
+		/// C# runs the base initializer first, so the step type is checked there and a wrong type
+		/// is refused before the base constructor receives it.
 		/// </summary>
 		public GInitRequireEkoAttribute(string chain, Type stepType = null) : base(new Type[]
 		{
-			stepType ?? typeof(GEkoInitStep)
+			ResolveStepType(chain, stepType)
 		})
 		{
+			mStepType = ResolveStepType(chain, stepType);
+			mChain = chain;
+		}
+		private static Type ResolveStepType(string chain, Type stepType)
+		{
+			if (stepType == null)
+			{
+				return typeof(GEkoInitStep);
+			}
 			// IsSubclassOf is false for GEkoInitStepBase itself, so passing the base class also
-			// throws; null falls back to GEkoInitStep.
-			if (stepType != null && !stepType.IsSubclassOf(typeof(GEkoInitStepBase)))
+			// throws.
+			if (!stepType.IsSubclassOf(typeof(GEkoInitStepBase)))
 			{
-				throw new GArgumentOutOfRangeException();
+				throw new InvalidStepTypeException(chain, stepType);
 			}
-			mStepType = (stepType ?? typeof(GEkoInitStep));
-			mChain = chain;
+			return stepType;
 		}
 		/// <summary>
 		/// Builds a new single-entry list and configuration on every read, so changing the result
@@ -145,5 +154,28 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Derives from GArgumentOutOfRangeException so that existing catch clauses still match.
+		/// </summary>
+		private sealed class InvalidStepTypeException : GArgumentOutOfRangeException
+		{
+			private readonly string mMessage;
+			public InvalidStepTypeException(string chain, Type stepType)
+			{
+				string fault = stepType == typeof(GEkoInitStepBase)
+					? "is the base class itself"
+					: "does not derive from GEkoInitStepBase";
+				mMessage = string.Format(
+					"Step type {0} for chain '{1}' {2}; pass a subclass of GEkoInitStepBase, or omit the step type to use GEkoInitStep.",
+					stepType.FullName, chain, fault);
+			}
+			public override string Message
+			{
+				get
+				{
+					return mMessage;
+				}
+			}
+		}
 	}
 }
